The Lienzo tests pin most behaviours with a single example and stop at the first object or layer. Nothing checks that the second end of a line also snaps, or that hiding one layer leaves another layer's references usable. Nothing checks that a layer made active again starts receiving objects, or that the ID counter keeps climbing after a dropped object or after loading a drawing from XML. A regression in any of these would reuse IDs or lose snap points unnoticed. The tests should cover these continuations, without loosening any existing check.

The four tests each stop one step short of the behaviour they name. Every existing assert stays as it is; the gap lies after each one.

In the conversion test, the units check mixes a unit factor with zoom. The 2 cm case at zoom 200 rounds 151.2 down, and 10 mm rounds 37.8 up. No case shows the plain inch path where no unit factor applies. Only the first of the two screen points is converted back to world coordinates, although the comment says ConvertPuntoToWorld undoes ConvertPuntoToPagina on whole pixels.

I add two checks after the existing ConvertPuntoToWorld line. The first converts (96, 672) back to (1, 3). With TYg at -10 and 96 pixels per inch this is exact: 672 / -96 is -7, and -7 + 10 is 3. The second sets Zoom to 50 with inches still selected, so 2 inches give 2 · 96 · 0.5 = 96 pixels. It then switches to mm at zoom 100 and expects 254 mm, which is 10 inches, to give 960. I put these after the point checks so the earlier asserts still run at zoom 100 in inches. I pass whole numbers because every existing call to ConvertAnchoToPagina does.

The layer test shows that objects sent to an inactive or unknown layer are dropped and the counter stays at 3. It never adds the next object, so nothing proves that 3 is actually handed out and no gap appears. CapaIndex is only checked past the end, where it returns "". IndexCapa is only checked for the second layer.

I add CapaIndex(0) returning id, CapaIndex(1) returning "2", and IndexCapa(id) returning 0. Then a third line goes to the current layer and must get ID 3 and IDCapa id. Next I set inactiva.activa back to true and send a fourth line to "2". It must land in the second layer with ID 4 and IDCapa "2", and IDSiguiente must become 5. The first layer must hold exactly a, b and the new line.

This block goes before the last line of the test, which creates three more layers. I am not sure AgregaCapa leaves capaActual alone for later layers. The test checks that only for adding a layer object. Placing my checks earlier keeps the current layer at id.

The snapping test covers the first end and the midpoint but never the far end of the line, (3, 1). At 96 pixels per inch that end sits at pixel (288, 864). A lookup that only walked the first end point would pass every check today. I add a case with p at (2.98, 1.02) and the cursor at (290, 862). That is two pixels off in each direction, well inside the margin the first case already accepts at four and two pixels. p must become (3, 1) with TipoRef EXTREMO.

The midpoint case checks only TipoRef, so I also require p to become (2, 1) there. That tightens an existing case without changing what it already asserts.

The end of the snapping test hides and deactivates the only layer and checks that nothing snaps. It cannot tell "this layer is excluded" from "everything is excluded once any layer is hidden". I make the layer active again but keep it hidden. Then I add a second layer through AgregaCapa with the same flags as the first and put a line from (1, 3) to (3, 3) on it. Its device coordinates come from CalCoordDispositivo with the same conversion, and it goes to refs.AgregaObjeto, as the first line does.

The end (1, 3) is at pixel (96, 672), since (3 - 10) · -96 is 672. A cursor at (97, 671) with p at (1.02, 3.01) must snap to (1, 3) as EXTREMO. A cursor on the exact pixel of the hidden layer's end, (96, 864), must still return false and leave p at (1.06, 1.05). The second line's midpoint is at (192, 672) and its other end at (288, 672). Both are far from the cursor, so the end is the only candidate.

In the XML test, the culture part adds a circle as a fifth object to lienzo before saving again. After the first part, lienzo has handed out IDs 1 to 4; the reload shows c.ID as 2 and r.ID as 4. The new circle should therefore carry ID 5 through the file. By the same rule as the first load, where four objects gave IDSiguiente 5, leido's counter should read 6. I assert both after the existing centre and radius check.

The XML test also never adds anything to a drawing after loading it, which is the case users hit when they open a file and keep drawing. If LoadFromXML restored object IDs but not the counter, the next object would get ID 1 and collide with the line read from disk. I keep the existing test unchanged and add a separate one. Reusing leido there would disturb the index-2 check in the culture part.

The new test saves a drawing in cm with a line and a circle on one layer. It loads the file into a fresh CtrCadLienzo inside try/finally so the temp file is always deleted. It checks that the unit comes back as cm and IDSiguiente is 3. Then it adds a circle to id1. That circle must be the third element of the layer with ID 3, the counter must move to 4, and the loaded line and circle must keep IDs 1 and 2.

I cast the result of ObjetosTests.Circulo to objCirculo because only the cast form is known to expose ID here. I count the layer through ToArray, which the file already uses on objCapa. One assumption remains that the file only suggests: a loaded layer is active by default. A fresh objCapa is, since the test has to set activa to false explicitly. If that did not hold, the new object would be dropped and the test would say so plainly.

@@ -32,6 +32,15 @@
             Assert.Equal(new Point(96, 672), conv.ConvertPuntoToPagina(new PointF(1, 3)));
             // ConvertPuntoToWorld undoes ConvertPuntoToPagina on whole pixels.
             Assert.Equal(new PointF(1, 2), conv.ConvertPuntoToWorld(new Point(96, 768)));
+            Assert.Equal(new PointF(1, 3), conv.ConvertPuntoToWorld(new Point(96, 672)));
+
+            // Inches need no unit factor: 2 inches at zoom 50 are 2 · 96 · 0.5 = 96 pixels, and
+            // 254 mm are 10 inches, 960 pixels at zoom 100.
+            conv.Zoom = 50;
+            Assert.Equal(96, conv.ConvertAnchoToPagina(2));
+            conv.Unidad = Unidades.mm;
+            conv.Zoom = 100;
+            Assert.Equal(960, conv.ConvertAnchoToPagina(254));
         }
 
         [Fact]
@@ -65,6 +74,24 @@
             Assert.Equal(1, capas.IndexCapa("2"));
             // An index past the end yields an empty ID rather than an exception.
             Assert.Equal("", capas.CapaIndex(2));
+            Assert.Equal(id, capas.CapaIndex(0));
+            Assert.Equal("2", capas.CapaIndex(1));
+            Assert.Equal(0, capas.IndexCapa(id));
+
+            // A dropped object leaves no gap: the next one accepted takes ID 3.
+            objLinea c = new objLinea(new PointF(0, 0), new PointF(3, 3));
+            capas.AgregarObjeto(c);
+            Assert.Equal(3, c.ID);
+            Assert.Equal(id, c.IDCapa);
+            // Once the layer is active again it takes objects, and the IDs keep counting.
+            inactiva.activa = true;
+            objLinea d = new objLinea(new PointF(0, 0), new PointF(3, 4));
+            capas.AgregarObjeto(d, "2");
+            Assert.Equal(new object[] { d }, ((objCapa)capas[1]).ToArray());
+            Assert.Equal(4, d.ID);
+            Assert.Equal("2", d.IDCapa);
+            Assert.Equal(5, capas.IDSiguiente);
+            Assert.Equal(new object[] { a, b, c }, ((objCapa)capas[0]).ToArray());
 
             // Capas creadas seguidas, en el mismo milisegundo, tienen ID distintos
             Assert.Equal(5, Enumerable.Range(0, 3).Select(i => capas.AgregaCapa("C" + i, true, true, Color.Red, false)).Concat(new[] { id, "2" }).Distinct().Count());
@@ -99,6 +126,13 @@
             // The midpoint (2,1) is at pixel (192, 864), one pixel away.
             Assert.True(refs.AjustePuntosRef(ref p, new Point(193, 864), new Point(0, 0)));
             Assert.Equal(TipoReferencia.PUNTOMEDIO, refs.TipoRef);
+            Assert.Equal(new PointF(2, 1), p);
+
+            p = new PointF(2.98f, 1.02f);
+            // The other end (3,1) is at pixel (288, 864); (290, 862) is 2 pixels off each way.
+            Assert.True(refs.AjustePuntosRef(ref p, new Point(290, 862), new Point(0, 0)));
+            Assert.Equal(new PointF(3, 1), p);
+            Assert.Equal(TipoReferencia.EXTREMO, refs.TipoRef);
 
             p = new PointF(1.06f, 1.05f);
             // A point 6 pixels right of and 5 below the end is not taken, and p is left as given.
@@ -112,6 +146,23 @@
             capa.visible = true;
             capa.activa = false;
             Assert.False(refs.AjustePuntosRef(ref p, new Point(96, 864), new Point(0, 0)));
+
+            // Hiding one layer leaves the references of another layer in place.
+            capa.activa = true;
+            capa.visible = false;
+            string id2 = refs.lstCapas.AgregaCapa("Capa2", true, true, Color.Blue, false);
+            objLinea m = new objLinea(new PointF(1, 3), new PointF(3, 3));
+            refs.lstCapas.AgregarObjeto(m, id2);
+            m.CalCoordDispositivo(conv);
+            refs.AgregaObjeto(m);
+            // The end (1,3) is at pixel (96, 672).
+            p = new PointF(1.02f, 3.01f);
+            Assert.True(refs.AjustePuntosRef(ref p, new Point(97, 671), new Point(0, 0)));
+            Assert.Equal(new PointF(1, 3), p);
+            Assert.Equal(TipoReferencia.EXTREMO, refs.TipoRef);
+            p = new PointF(1.06f, 1.05f);
+            Assert.False(refs.AjustePuntosRef(ref p, new Point(96, 864), new Point(0, 0)));
+            Assert.Equal(new PointF(1.06f, 1.05f), p);
         }
 
         [Fact]
@@ -187,6 +238,47 @@
             Assert.Equal(200.5, leido.AnchoPagina);
             c = (objCirculo)((objCapa)leido.lstCapas[0])[2];
             Assert.Equal(new object[] { new PointF(50.5f, 60), 7.5f }, new object[] { c.Centro.punto, c.Radio });
+            // The circle added before the second save took ID 5, and the counter moves past it.
+            Assert.Equal(5, c.ID);
+            Assert.Equal(6, leido.lstCapas.IDSiguiente);
+        }
+
+        [Fact]
+        public void LoadFromXML_los_objetos_nuevos_siguen_la_numeracion_del_archivo()
+        {
+            CtrCadLienzo lienzo = new CtrCadLienzo();
+            lienzo.Unidad = Unidades.cm;
+            lienzo.Zoom = 100;
+            lienzo.AnchoPagina = 20;
+            lienzo.AltoPagina = 15;
+            string id1 = lienzo.lstCapas.AgregaCapa("Capa1", true, true, Color.Red, false);
+            lienzo.AgregaObjetos(new List<objGrafico> { new objLinea(new PointF(1, 2), new PointF(3, 4)), ObjetosTests.Circulo(5, 6, 1) }, id1);
+
+            string archivo = Path.GetTempFileName();
+            CtrCadLienzo leido = new CtrCadLienzo();
+            try
+            {
+                lienzo.SalvarXML(archivo);
+                leido.LoadFromXML(archivo);
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+
+            Assert.Equal(Unidades.cm, leido.Unidad);
+            Assert.Equal(3, leido.lstCapas.IDSiguiente);
+            // An object added after loading continues from the saved IDs instead of reusing 1,
+            // so it cannot collide with the line read from the file.
+            objCirculo nuevo = (objCirculo)ObjetosTests.Circulo(8, 9, 2);
+            leido.AgregaObjetos(new List<objGrafico> { nuevo }, id1);
+            objCapa capa = (objCapa)leido.lstCapas[0];
+            Assert.Equal(3, capa.ToArray().Length);
+            Assert.Same(nuevo, capa[2]);
+            Assert.Equal(3, nuevo.ID);
+            Assert.Equal(4, leido.lstCapas.IDSiguiente);
+            Assert.Equal(1, ((objLinea)capa[0]).ID);
+            Assert.Equal(2, ((objCirculo)capa[1]).ID);
         }
     }
 }
